When Automation answers a menu call with an object of an unexpected type, the wrapper fails on a bare cast. The resulting InvalidCastException does not say which menu member was being read, so a logged message alone cannot tell Caption from Index or Release. Make that failure explain itself: its message should name the Menu interface with its id, the property or method involved, the type that was expected and the type that arrived. Document the failure on each member that returns a reply. Callers must still get the same exception type, and null replies must still come back as null.

Every member of this wrapper that returns a reply works the same way. It sends a dispatch name to Automation together with a class literal, gets a plain object back, and casts that object to the type the member promises. There are eight such casts: the one on Release in release_, and those in the getters for Application, Creator, Parent, Caption, Enabled, Index and MenuItems.

The weakness is what happens when the cast does not hold. The cast throws InvalidCastException, and the runtime writes its text. That text can speak of the two types at most, because the cast knows nothing about a dispatch name. The string "Caption" or "Index" sits in the argument list right beside the cast, yet it never reaches the message.

A stack trace would still lead to the getter, so the information is not lost in every setting. But a message is often logged or shown without its trace, and several members here return small value wrappers that are easy to confuse. For someone holding only the text, the question is which menu member misbehaved, and today's message does not answer it.

I want the failure to carry four facts: the interface, the member, the expected type and the type that arrived. The interface id is useful because a plausible cause of a mismatch is that the wrapper has been put around an object that is not really a Menu. INTERFACE_IDENTIFIER already holds that id as a constant, so the message can use it without repeating the literal.

The exception type has to stay InvalidCastException. Anything that catches the failed cast today should go on catching it, so I do not introduce a new exception class or switch to the COM exception. The builder is therefore typed to return InvalidCastException, which makes the promise part of its signature. Only the text differs for a caller who hits this case.

Null needs care. Casting a null reference succeeds, so a null reply currently comes out of these getters as null. A plain type test would reject null, because the is operator is false for it, and that would turn a quiet null into an exception. So each check reads obj != null && !(obj is BStr), or the matching type, and a null reply goes on to the cast and is returned as before.

Take getCaption with a reply that is an Int32. Under the present lines the cast to BStr fails with the runtime's own wording and no mention of Caption. Under the new lines the text is, leaving out the namespaces that FullName puts before the types: Menu {00020866-0000-0000-C000-000000000046}: property "Caption" should return BStr, but Automation replied with Int32. If the reply is a proper BStr, both versions hand back that very object, and if it is null, both hand back null.

Release is the one method that returns a reply among the properties, so the message has to be able to say so. A reply to release_ that is a BStr gives: method "Release" should return UInt32, but Automation replied with BStr, with the same interface prefix and the same namespace caveat. I pass the word "method" or "property" into the builder instead of guessing it from the name. The comment in release_ that says the next line's cast throws stops being accurate, so it needs rewording.

There is another shape I consider: a single generic helper that takes the reply, checks it, casts it and returns it. It would make the getters shorter. I prefer to keep the check and the cast inside each member and share only the construction of the exception. That way the exception is thrown from the member that failed, so the trace starts at the getter and not in a helper, and each promised type stays visible where it is returned.

Catching the failed cast and rethrowing with better text is the other option. I do not like it, because a catch around the whole statement would also cover the Automation call, and an InvalidCastException raised inside that call would then be reported as a wrong reply type. Testing the object after the call has returned keeps the two situations apart. Failures thrown by Automation itself pass through untouched.

For Application, Parent and MenuItems the type named in the class literal differs from the one callers see: _ApplicationImpl is requested and _Application is returned. The check and the message use the returned type, since that is what the cast demands. Testing against _ApplicationImpl would be stricter than today and could refuse another object that implements the interface perfectly well, which is a change nobody asks for.

The builder reads only reply.GetType() and never the reply's own text. Some replies are wrappers around live automation objects, and rendering one as a string could probably trigger further work while an error is already being reported. The type name is enough to diagnose the mismatch. The builder can also rely on the reply not being null, because every check that leads to it has already tested that.

The failure becomes part of what these members say about themselves, so each one gets an exception entry in its documentation comment, and the description at the top of the file gains a sentence about it. No public signature, dispatch name or class literal changes. Other code in the program creates MenuImpl with its empty constructor and places it in pointers for callbacks, and none of that is touched by a check on replies.

A test should pin down three outcomes per member: a reply of the promised type is returned as the same object, a null reply is returned as null, and a reply of another type throws InvalidCastException whose message contains the dispatch name and both type names. Release deserves its own case because its message says method. Producing a wrong reply probably needs a stand-in automation object, and whether Automation lets one through for every class literal still has to be checked. The check is cheap either way, a type test beside a cross-process call.

@@ -2,9 +2,10 @@
  * Wraps a COM automation object for a menu, identified by the fixed interface id below. Each
  * property read or write and each method call goes to Automation by its dispatch name. Getters
  * send an empty Parameter array plus a class literal naming the type Automation should build from
- * the reply, then cast it to the type callers see. Setters wrap their single argument in a
- * one-element array. The interface id is parsed once in the static constructor and returned by
- * getIID.
+ * the reply, then cast it to the type callers see. A reply of any other type ends in an
+ * InvalidCastException that names the member and both types; a null reply is returned as null.
+ * Setters wrap their single argument in a one-element array. The interface id is parsed once in
+ * the static constructor and returned by getIID.
  */
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
@@ -86,14 +87,21 @@
 		{
 		}
 
+		/// <exception cref="global::System.InvalidCastException">
+		/// The reply to "Release" is not a UInt32; the message names the method and both types.
+		/// </exception>
 		[LineNumberTable(new byte[] { 4, 135, 114 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual UInt32 release_()
 		{
 			Parameter[] array = new Parameter[0];
-			// Automation hands back a plain object; the cast to UInt32 on the next line throws
-			// InvalidCastException if the reply maps to another type.
+			// Automation hands back a plain object, so its type is checked before the cast. Null is
+			// let through, because the cast accepts it.
 			object obj = Automation.invokeDispatch(this, "Release", array, ClassLiteral<UInt32>.Value);
+			if (obj != null && !(obj is UInt32))
+			{
+				throw replyMismatch("method", "Release", typeof(UInt32), obj);
+			}
 			return (UInt32)obj;
 		}
 
@@ -106,6 +114,10 @@
 			Automation.invokeDispatch(this, "Delete", array, java.lang.Void.TYPE);
 		}
 
+		/// <exception cref="global::System.InvalidCastException">
+		/// The reply to "Application" is not an _Application; the message names the property and both
+		/// types.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 27, 135 })]
 		public virtual _Application getApplication()
@@ -113,17 +125,33 @@
 			Parameter[] array = new Parameter[0];
 			// Naming _ApplicationImpl lets Automation build a concrete wrapper for the returned
 			// object; the cast then narrows it to the _Application interface.
-			return (_Application)Automation.getDispatchProperty(this, "Application", array, ClassLiteral<_ApplicationImpl>.Value);
-		}
-
+			object obj = Automation.getDispatchProperty(this, "Application", array, ClassLiteral<_ApplicationImpl>.Value);
+			if (obj != null && !(obj is _Application))
+			{
+				throw replyMismatch("property", "Application", typeof(_Application), obj);
+			}
+			return (_Application)obj;
+		}
+
+		/// <exception cref="global::System.InvalidCastException">
+		/// The reply to "Creator" is not an XlCreator; the message names the property and both types.
+		/// </exception>
 		[LineNumberTable(new byte[] { 38, 135 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual XlCreator getCreator()
 		{
 			Parameter[] array = new Parameter[0];
-			return (XlCreator)Automation.getDispatchProperty(this, "Creator", array, ClassLiteral<XlCreator>.Value);
-		}
-
+			object obj = Automation.getDispatchProperty(this, "Creator", array, ClassLiteral<XlCreator>.Value);
+			if (obj != null && !(obj is XlCreator))
+			{
+				throw replyMismatch("property", "Creator", typeof(XlCreator), obj);
+			}
+			return (XlCreator)obj;
+		}
+
+		/// <exception cref="global::System.InvalidCastException">
+		/// The reply to "Parent" is not an IDispatch; the message names the property and both types.
+		/// </exception>
 		[LineNumberTable(new byte[] { 49, 135 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IDispatch getParent()
@@ -131,15 +159,28 @@
 			Parameter[] array = new Parameter[0];
 			// Parent is typed only as IDispatch, so the reply is wrapped in the generic
 			// IDispatchImpl rather than a menu-specific class.
-			return (IDispatch)Automation.getDispatchProperty(this, "Parent", array, ClassLiteral<IDispatchImpl>.Value);
-		}
-
+			object obj = Automation.getDispatchProperty(this, "Parent", array, ClassLiteral<IDispatchImpl>.Value);
+			if (obj != null && !(obj is IDispatch))
+			{
+				throw replyMismatch("property", "Parent", typeof(IDispatch), obj);
+			}
+			return (IDispatch)obj;
+		}
+
+		/// <exception cref="global::System.InvalidCastException">
+		/// The reply to "Caption" is not a BStr; the message names the property and both types.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 60, 135 })]
 		public virtual BStr getCaption()
 		{
 			Parameter[] array = new Parameter[0];
-			return (BStr)Automation.getDispatchProperty(this, "Caption", array, ClassLiteral<BStr>.Value);
+			object obj = Automation.getDispatchProperty(this, "Caption", array, ClassLiteral<BStr>.Value);
+			if (obj != null && !(obj is BStr))
+			{
+				throw replyMismatch("property", "Caption", typeof(BStr), obj);
+			}
+			return (BStr)obj;
 		}
 
 		[LineNumberTable(new byte[] { 72, 213, 110 })]
@@ -155,12 +196,20 @@
 			Automation.setDispatchProperty(this, "Caption", array);
 		}
 
+		/// <exception cref="global::System.InvalidCastException">
+		/// The reply to "Enabled" is not a VariantBool; the message names the property and both types.
+		/// </exception>
 		[LineNumberTable(new byte[] { 85, 135 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual VariantBool getEnabled()
 		{
 			Parameter[] array = new Parameter[0];
-			return (VariantBool)Automation.getDispatchProperty(this, "Enabled", array, ClassLiteral<VariantBool>.Value);
+			object obj = Automation.getDispatchProperty(this, "Enabled", array, ClassLiteral<VariantBool>.Value);
+			if (obj != null && !(obj is VariantBool))
+			{
+				throw replyMismatch("property", "Enabled", typeof(VariantBool), obj);
+			}
+			return (VariantBool)obj;
 		}
 
 		[LineNumberTable(new byte[] { 97, 203, 110 })]
@@ -171,14 +220,25 @@
 			Automation.setDispatchProperty(this, "Enabled", array);
 		}
 
+		/// <exception cref="global::System.InvalidCastException">
+		/// The reply to "Index" is not an Int32; the message names the property and both types.
+		/// </exception>
 		[LineNumberTable(new byte[] { 110, 135 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Int32 getIndex()
 		{
 			Parameter[] array = new Parameter[0];
-			return (Int32)Automation.getDispatchProperty(this, "Index", array, ClassLiteral<Int32>.Value);
-		}
-
+			object obj = Automation.getDispatchProperty(this, "Index", array, ClassLiteral<Int32>.Value);
+			if (obj != null && !(obj is Int32))
+			{
+				throw replyMismatch("property", "Index", typeof(Int32), obj);
+			}
+			return (Int32)obj;
+		}
+
+		/// <exception cref="global::System.InvalidCastException">
+		/// The reply to "MenuItems" is not a MenuItems; the message names the property and both types.
+		/// </exception>
 		[LineNumberTable(new byte[] { 121, 135 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual MenuItems getMenuItems()
@@ -186,7 +246,31 @@
 			Parameter[] array = new Parameter[0];
 			// Naming MenuItemsImpl makes the returned collection come back as a wrapper that can
 			// itself be called through Automation.
-			return (MenuItems)Automation.getDispatchProperty(this, "MenuItems", array, ClassLiteral<MenuItemsImpl>.Value);
+			object obj = Automation.getDispatchProperty(this, "MenuItems", array, ClassLiteral<MenuItemsImpl>.Value);
+			if (obj != null && !(obj is MenuItems))
+			{
+				throw replyMismatch("property", "MenuItems", typeof(MenuItems), obj);
+			}
+			return (MenuItems)obj;
+		}
+
+		/// <summary>
+		/// Builds the exception for a reply whose type is not the one the member returns. It is the
+		/// type a failed cast throws, so existing handlers still catch it, but its message also names
+		/// the interface and the member.
+		/// </summary>
+		/// <param name="kind">"property" or "method", as it should read in the message.</param>
+		/// <param name="member">The dispatch name that was sent to Automation.</param>
+		/// <param name="expected">The type that the member returns to its callers.</param>
+		/// <param name="reply">The reply itself; never null, because null passes the cast.</param>
+		private static global::System.InvalidCastException replyMismatch(string kind, string member, global::System.Type expected, object reply)
+		{
+			// Only the reply's type is read: it may wrap a live automation object, which should not
+			// be asked for anything more while an error is being reported.
+			string text = "Menu " + INTERFACE_IDENTIFIER + ": " + kind + " \"" + member
+				+ "\" should return " + expected.FullName
+				+ ", but Automation replied with " + reply.GetType().FullName + ".";
+			return new global::System.InvalidCastException(text);
 		}
 
 		public override IID getIID()
